The alias dialog hands back exactly what is in its text box. If someone blanks an alias by typing spaces, or leaves a stray space before or after a name, that white space is passed straight to the caller as the new alias. So "   " is stored as a real alias instead of clearing it, and " Office " is kept with its padding. That breaks the promise that an empty alias clears it, because a blank-looking entry does not. The dialog should treat surrounding white space as meaningless, both in what it shows and in what it returns.

Today the dialog is very thin. The constructor runs InitializeComponent and puts the alias it is given into tbxAlias.Text. The Alias property returns tbxAlias.Text unchanged. Nothing between those two points looks at the content. The class summary says an empty alias clears it, and the header comment says Alias reads what the box holds. Both are literally true, and the first one is where the trouble starts.

The problem is that "empty" here means the zero-length string and nothing else. If the user selects the old alias and presses space to wipe it, or deletes all but a trailing blank, the box looks empty but holds one or more spaces. The caller does hint.Alias = frmnamer.Alias, so the stored alias becomes "   ". The BSS then probably shows a blank label in place of its real name, because the alias counts as set and the real name is hidden. A name typed with accidental padding, such as " Office AP ", is also stored with the padding. That padding then probably shows up in sorting and in any later comparison.

There are two concrete cases. With a box holding "   ", Alias currently returns "   ", and the caller stores a three-space alias. After the fix Alias returns "", which is the value the dialog already documents as clearing the alias. With " Office AP ", Alias currently returns " Office AP " and after the fix returns "Office AP". A plain entry such as "Lab" comes back as "Lab" before and after, so callers who type normal names notice no difference.

I want the trimming to happen inside the dialog, in the Alias getter, and not in each caller. The dialog is the one place that turns keystrokes into an alias, and its own summary defines what an empty alias means. The caller simply assigns the result, and it should not need to know that a text box can hold invisible characters. I also don't want to trim tbxAlias.Text in a handler on the OK button. That would tie the behaviour to one way of closing the form. Pressing Enter goes through AcceptButton, which should reach the same button, but a getter that always normalises is simpler and cannot be bypassed. It also means anything that fills the box and then reads Alias gets the normalised value without caring how the dialog was dismissed. The UI test that drives the form through WhenShown is one such reader.

The same normalisation belongs in the constructor. An alias stored before this fix may already carry padding or be pure white space. If the box shows it raw, the user sees an odd leading space, and pressing OK without touching anything would still change the stored value, because the getter now trims. Trimming on the way in too keeps what the user sees the same as what OK returns. An untouched dialog then hands back what it showed. The one visible difference for a caller is that a padded stored alias appears trimmed in the box. I think that is the point.

I'll put the normalisation in one small private static helper used by both the constructor and the getter, so the two cannot drift apart. The helper also turns a null alias into an empty string. Assigning null to TextBox.Text already yields an empty box, but calling Trim on a null string would throw, so the helper needs that check before it trims. Its real work is to call Trim on the string.

I am deliberately not collapsing runs of white space inside the alias. "Lab  2" with two spaces may be intended, and internal spacing is not what makes an alias look empty. Trim with no arguments also removes tabs and other Unicode white space at the ends, which is what I want for pasted text. I am also leaving out any length limit or character checks. Those would be a different feature and would change results for names users may already rely on.

Nothing else in InitializeComponent needs to change. The buttons, their DialogResult values, AcceptButton, CancelButton and the layout stay as they are. The Alias property keeps its name and its string type, so the caller's using block and assignment compile and behave the same for ordinary input. It still never returns null, as before, since a TextBox's Text is never null. Two comments become wrong and need rewording. The header says Alias reads what the box holds, and the summary says only that an empty alias clears it. Both should now say that surrounding white space is dropped and that a blank entry counts as empty. I'll also put a short doc comment on Alias itself, because that is where a caller will look.

A test should pin down three things. Entering only spaces and confirming should clear the alias, so the caller ends up with an empty string. Entering a name with leading and trailing blanks should store the bare name. Constructing the dialog with a padded alias and confirming without edits should return the trimmed form. The existing helper that names a BSS through the dialog can probably drive all three by setting the box text before accepting. A plain name such as "Lab" should still round-trip unchanged, which guards against over-eager normalisation.

One edge worth stating: an alias that is entirely white space and an empty alias now mean the same thing. That is the intent of the documented rule, but it means a user can no longer deliberately store an alias made of spaces. I don't see a legitimate reason to do that, since such an alias would display as nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog holding one text box preloaded with the given alias. Enter or OK closes it with OK,
- * Escape or Cancel closes it with Cancel, and Alias reads what the box holds.
+ * Escape or Cancel closes it with Cancel, and Alias reads what the box holds with surrounding
+ * white space removed, so a box of only blanks reads as empty.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace WiScan
 {
     /// <summary>
-    /// Dialog to edit the alias of a BSS. An empty alias clears it.
+    /// Dialog to edit the alias of a BSS. Leading and trailing white space is ignored, and an
+    /// empty or blank alias clears it.
     /// </summary>
     public class FormNamer : Form
     {
@@ -20,12 +22,26 @@
         public FormNamer(string sAlias)
         {
             InitializeComponent();
-            this.tbxAlias.Text = sAlias;
+            this.tbxAlias.Text = NormaliseAlias(sAlias);
         }
 
+        /// <summary>
+        /// The alias as entered, without leading or trailing white space. Blank input gives an
+        /// empty string, which clears the alias.
+        /// </summary>
         public string Alias
         {
-            get { return this.tbxAlias.Text; }
+            get { return NormaliseAlias(this.tbxAlias.Text); }
+        }
+
+        /// <summary>
+        /// Strips surrounding white space so that an alias of only blanks counts as empty.
+        /// </summary>
+        private static string NormaliseAlias(string sAlias)
+        {
+            if (sAlias == null)
+                return string.Empty;
+            return sAlias.Trim();
         }
 
         private void InitializeComponent()
